The web dialog's Execute runs every frame from the dialog manager, including while the dialog is closed. When the back key is pressed it also looks up the button component again each time. A hidden dialog should cost next to nothing per frame, and a back-key press should not search components that never change. Back-key behaviour while the dialog is showing must stay the same.

Execute is the only per-frame entry point of this class; the dialog manager calls it with Time.deltaTime on its single WebDialog. Today it gates everything on inAnimeFinished and outAnimeFinished. Those two flags are a poor stand-in for "the dialog is on screen". After the first showing closes, both stay true. So on every later frame Execute reads SystemManager.downBackKey, and when the key is down it checks the activeSelf of the right and close buttons, even though the dialog is hidden. When a button is active, it calls GetComponent<UIButton>() on the spot to reach onClick, although that component never changes for the life of the cloned prefab.

The class already tracks visibility in _isShow. PlayInAnime sets it, Clear resets it, and IsShow reports it. Returning from Execute straight away when _isShow is false removes the hidden-dialog work. This is better than adding another flag or leaning on the animation flags, which mean something else. The two UIButton components the back key uses can be looked up once in the constructor, right after the right and close buttons are found, and kept in fields. Execute then reads onClick from those fields. I leave the left button out because the back key never presses it.

Take a frame after a dialog has been shown and closed, with the back key down. Now both flags are true, downBackKey is read, and both activeSelf checks fail. With the change, Execute returns at the _isShow test and reads nothing else. Now take a shown dialog with the right button set, past its In animation, with the back key pressed. Today that costs a GetComponent and then EventDelegate.Execute on onClick. With the change, only EventDelegate.Execute runs, on the cached _btn_R_Button.onClick. It is the same list the setters fill, so the caller's callback and CloseCallback still fire in order.

Edge cases. During the In animation _isShow is already true but inAnimeFinished is false, so the existing gate still blocks the key. During the Out animation _isShow stays true until Clear, but outAnimeFinished is false, so nothing changes there. One case does change, and it is harmless. If a caller sets buttons on a closed dialog and a frame passes before PlayInAnime, the old code could react to the back key using the previous show's flags. The new code ignores the key, which is arguably more correct. A prefab without a UIButton still fails the same way when a press is handled, because the field is null just as GetComponent was. The constructor comment saying the back key is ignored until the first In animation ends remains true.

A test should check three things. A closed dialog never runs onClick handlers on back key, even with a button forced active. A shown dialog past its In animation runs the right button's handlers when the right button is active and the close button's otherwise. The cached buttons are the same components the setters fill.

@@ -26,6 +26,12 @@
         private UILabel _btn_L_Label;
         private UILabel _btn_C_Label;
         /// <summary>
+        /// UIButton components of the right and close buttons, looked up once so the per-frame
+        /// Execute does not search for them when the back key is pressed.
+        /// </summary>
+        private UIButton _btn_R_Button;
+        private UIButton _btn_C_Button;
+        /// <summary>
         /// Built from the tweeners selected with 1. When it ends, OnInAnimFinished reveals the web
         /// view.
         /// </summary>
@@ -70,6 +76,8 @@
             _com_btn_L.SetActive(false);
             _com_btn_C = brivovio.TBmonoBehaviour.SearchAssignPass(this._go.transform, "com_btn_close");
             _com_btn_C.SetActive(false);
+            _btn_R_Button = _com_btn_R.GetComponent<UIButton>();
+            _btn_C_Button = _com_btn_C.GetComponent<UIButton>();
             _titleLabel = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(this._go.transform, "Txt_index");
             _titleLabel.text = string.Empty;
             _btn_R_Label = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>(_com_btn_R.transform, "Txt_btn_R");
@@ -156,6 +164,10 @@
 
         public void Execute(float deltaTime)
         {
+            // Nothing is handled while the dialog is hidden, so the per-frame call returns before
+            // polling the back key.
+            if (!_isShow)
+                return;
             // The back key is handled only when neither animation is running. It presses the right
             // button if shown, otherwise the close button, and never the left one.
             if(inAnimeFinished && outAnimeFinished)
@@ -164,15 +176,13 @@
                 {
                     if (_com_btn_R.activeSelf)
                     {
-                        UIButton button = _com_btn_R.GetComponent<UIButton>();
                         // Running onClick directly fires every handler the setter added, including
                         // the closing callback, just as a tap would.
-                        EventDelegate.Execute(button.onClick);
+                        EventDelegate.Execute(_btn_R_Button.onClick);
                     }
                     else if(_com_btn_C.activeSelf)
                     {
-                        UIButton button = _com_btn_C.GetComponent<UIButton>();
-                        EventDelegate.Execute(button.onClick);
+                        EventDelegate.Execute(_btn_C_Button.onClick);
                     }
                 }
             }
